When a cache update fails while the page still has data from an earlier load, the page view model gives no sign of it. The user goes on reading old data as if it were current, even when the device is offline. A page should be able to bind to a notice over its data, with a title and detail that tell a missing connection from another error. The notice should go away once a new update runs or succeeds, or when the view model sets its own status text. It should never show beside the no-data text, and existing status bindings must behave as they do today.

The cache form of UpdateNoData decides what the page says after its caches change. When an update has failed and nothing is updating any more, it asks whether there is an internet connection, and then uses the answer only inside the NoData check. If the page has data, the answer is dropped: no text is set, ShowNoData becomes false, and SetStatusChanged announces a state that looks exactly like a page with nothing wrong. The comment on allowToasts admits this, saying that a failed update over shown data changes nothing here.

That is the wrong case to be silent about. An empty page at least explains itself, while a page full of old data looks current. The information needed is already computed at that point, so the gap is only that there is nowhere to put it. The view model needs a second, smaller piece of state beside the no-data state: a title, a detail and whether to show them.

I could reuse NoDataText and NoDataDetail for this, but they belong to the indicator that takes the place of the data. TablePage binds that indicator's visibility to ShowNoData, so showing it would hide or cover what the user can still usefully read. Writing those texts without showing them would help nobody. Separate properties let a page place a bar above its content and leave every existing binding alone.

I also consider letting allowToasts decide whether the notice is set. Its name suggests a passing message, though, and what I want is a lasting state that a page can bind to. If it were a gate, a page that binds the notice would also have to remember the argument, and forgetting it would bring the silence back. The better opt-in is the binding itself: a page that does not bind sees nothing new. So the parameter stays without effect, and only its comment has to change, because the old sentence stops being true.

The visibility is derived, not stored. ShowUpdateFailed is true when there is a failure title and ShowData is true. That rules out the notice and the no-data text appearing together, whichever path turns the no-data text on. The price is that the derived value must be announced when its inputs move, so the setter of ShowNoData raises it next to ShowData, the setter of the title raises it too, and SetStatusChanged includes all three new names with the rest.

In the cache method I lift the choice of title and detail out of the NoData check into two locals that start as null. The no-data branch then takes its texts from those locals, so it says the same words as before and still turns on ShowRefreshButton. With data present, the same pair goes to the notice. Reusing the existing strings also means no new text to translate.

Take a page with NoData false, a failed cache that is no longer updating, and no connection. Under the present lines ShowNoData ends false, NoDataText keeps whatever it held, and nothing else records the failure. Under the new lines ShowNoData is still false and NoDataText is still untouched, but UpdateFailedText holds the translated "No connection", UpdateFailedDetail holds the advice about the internet connection, and ShowUpdateFailed is true. With a connection, the title is "An error occurred" and the detail is null.

Now take the same failure with NoData true. Both versions set NoDataText to "No connection" and ShowNoData to true. The new lines also fill the failure texts, but ShowUpdateFailed stays false because the page is not showing data. Here the order matters: I hand over the failure texts after ShowNoData has its new value, otherwise a page coming out of an update with ShowNoData still false would briefly announce the notice as visible. For the same reason the small helper sets the detail before the title, so the detail is current by the time the notice turns on.

Clearing needs as much care as setting. Both locals stay null whenever the failure branch is not taken, so a retry that is under way, or one that ended well, removes the notice through the same call that would otherwise set it. With several caches, one that still updates keeps the failure branch from running, so a failure is reported only once nothing is updating.

The two forms of UpdateNoData that take the caller's own texts also clear the notice. They replace the page's status with something the caller knows, and a leftover cache failure would contradict it, for example after a view model has fetched the data by its own download. The last call wins, which is already how the no-data texts work. The SiteWalkNavigatorViewViewModel uses the form with the leading booleans, and it gets the same status values as before.

I keep the setters private, so that only this base class decides when an update counts as failed; view models report through the methods they already call. A retry needs nothing new either, since a page can point a button in the notice at RefreshCommand, the one TablePage already gives its status indicator. Which pages should bind the notice is a separate decision, and a derived view model that already has a member with one of these names would get a hiding warning, which still has to be checked.

Tests should pin down the failed cache with data, online and offline, checking title, detail and visibility, and the failed cache without data, where the no-data texts are as before and the notice is hidden. They should then follow a failure with a running update, with a successful one, and with each caller-text form, and expect both failure texts to be null each time. One more case should set ShowNoData to true directly while a failure is held and check that the change of ShowUpdateFailed is announced, since that is the dependency most easily lost later.

@@ -73,6 +73,7 @@
 				_ShowNoData = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(ShowData));
+				OnPropertyChanged(nameof(ShowUpdateFailed));
 			}
 		}
 
@@ -130,6 +131,41 @@
 		/// The page's own spinner runs while busy, unless the pull-to-refresh spinner already shows.
 		/// </summary>
 		public bool ShowActivityIndicator => IsBusy && !IsPullingToRefresh;
+
+		string _UpdateFailedText;
+		/// <summary>
+		/// Title of the notice that the last cache update failed; null when it did not.
+		/// </summary>
+		public string UpdateFailedText
+		{
+			get { return _UpdateFailedText; }
+			private set
+			{
+				_UpdateFailedText = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(ShowUpdateFailed));
+			}
+		}
+
+		string _UpdateFailedDetail;
+		/// <summary>
+		/// Detail shown under <see cref="UpdateFailedText"/>; null when there is none.
+		/// </summary>
+		public string UpdateFailedDetail
+		{
+			get { return _UpdateFailedDetail; }
+			private set
+			{
+				_UpdateFailedDetail = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the page shows the failed-update notice: only over data left from before, never
+		/// together with the no-data text.
+		/// </summary>
+		public bool ShowUpdateFailed => !string.IsNullOrEmpty(UpdateFailedText) && ShowData;
 
 		ICommand _RefreshCommand;
 		public ICommand RefreshCommand
@@ -185,6 +221,19 @@
 			OnPropertyChanged(nameof(NoDataDetail));
 			OnPropertyChanged(nameof(ShowActivityIndicator));
 			OnPropertyChanged(nameof(IsPullingToRefresh));
+			OnPropertyChanged(nameof(UpdateFailedText));
+			OnPropertyChanged(nameof(UpdateFailedDetail));
+			OnPropertyChanged(nameof(ShowUpdateFailed));
+		}
+
+		/// <summary>
+		/// Sets the texts of the failed-update notice, or clears it when called without a title.
+		/// </summary>
+		void SetUpdateFailed(string text = null, string detail = null)
+		{
+			// The title turns the notice on, so the detail has to be there first.
+			UpdateFailedDetail = detail;
+			UpdateFailedText = text;
 		}
 
 		/// <summary>
@@ -235,6 +284,7 @@
 			NoDataText = message;
 			NoDataDetail = string.IsNullOrEmpty(errorMessage) ? detail : errorMessage;
 			ShowNoData = !pullRefresh && (NoData || loading);
+			SetUpdateFailed();
 			SetStatusChanged();
 		}
 
@@ -247,6 +297,7 @@
 			NoDataText = noDataText;
 			NoDataDetail = noDataDetail;
 			ShowNoData = noData && !IsBusy;
+			SetUpdateFailed();
 			SetStatusChanged();
 		}
 
@@ -259,7 +310,7 @@
 		/// <param name="errorMessage">Title shown when there is no data.</param>
 		/// <param name="errorDetail">Detail shown when there is no data.</param>
 		/// <param name="allowToasts">Taken for the callers that pass it; a failed update over shown data
-		/// changes nothing here.</param>
+		/// sets the notice of <see cref="ShowUpdateFailed"/> with or without it.</param>
 		public void UpdateNoData(ICache cache, bool showWhileUpdating = false, string errorMessage = null, string errorDetail = null, bool allowToasts = false)
 		{
 			UpdateNoData(cache == null ? new List<ICache>() : new List<ICache> { cache }, showWhileUpdating, errorMessage, errorDetail, allowToasts);
@@ -280,13 +331,17 @@
 				IsPullingToRefresh = false;
 			}
 
+			string failedText = null;
+			string failedDetail = null;
 			if (failed && !updating)
 			{
 				var connected = DependencyServiceFactory.AppUtils.IsInternetAvailable();
+				failedText = connected ? L.T("An error occurred") : L.T("No connection");
+				failedDetail = connected ? null : L.T("Make sure that you have an internet connection.");
 				if (NoData)
 				{
-					NoDataText = connected ? L.T("An error occurred") : L.T("No connection");
-					NoDataDetail = connected ? null : L.T("Make sure that you have an internet connection.");
+					NoDataText = failedText;
+					NoDataDetail = failedDetail;
 					ShowRefreshButton = true;
 				}
 			}
@@ -296,6 +351,8 @@
 				NoDataDetail = errorDetail;
 			}
 			ShowNoData = NoData && (!updating || showWhileUpdating);
+			// After ShowNoData, so that the notice doesn't turn on for a page without data.
+			SetUpdateFailed(failedText, failedDetail);
 			SetStatusChanged();
 		}
 
